With debug controls on, the quest compares the number of door triggers with the number of button tiles at start, but a mismatch tells nobody anything. Lost pushable objects are also replaced silently. Level builders need both situations reported in the console, while normal play stays quiet.

At start, when debugControls is set, the handler compares the number of DoorTrigger objects with ButtonTile.GetAll ().Count, then enters an empty block. The check is paid for and its answer thrown away. With 3 door triggers and 4 button tiles the branch is taken and nothing is printed; with 4 and 4 it is skipped, and the two cases look identical in the console. The respawn path has the same weakness: a destroyed entry in pushableObjects compares equal to null and is replaced by CreatePushableObject without a trace, so an object that keeps getting lost looks like one that merely moved.

I fill the empty block with a Debug.LogWarning carrying both numbers, because the bare fact of a mismatch would still send someone counting tiles. Holding the counts in two locals means the message prints exactly the values that were compared. A warning fits better than an error or an exception: start-up carries on past a mismatch today, and it should keep doing so. For 3 and 4 the console now says 3 door triggers but 4 button tiles; for 4 and 4 it stays empty.

A respawn is designed behaviour, so it gets a plain Debug.Log behind the same debugControls switch. It gives the slot index and the new position, read after the replacement exists, since the destroyed object can no longer be asked for its transform. If slot 1 is lost, one message names object 1 and where it reappears. The message sits inside the null branch, so it appears once per replacement and not on every update. An object that is lost over and over produces repeated messages with the same index, which is the useful signal.

The update path now reads EpicDebugger.instance too, though only on a respawn. It probably lives as long as the quest does, but that needs checking. A test should pin down that unequal counts give one warning, equal counts give none, and both messages stay silent with debugControls off while the replacement still happens.

@@ -51,8 +51,14 @@
 
 		if (EpicDebugger.instance.debugControls)
 		{
-			if (FindObjectsOfType (typeof(DoorTrigger)).Length != ButtonTile.GetAll ().Count)
+			int doorTriggers = FindObjectsOfType (typeof(DoorTrigger)).Length;
+			int buttonTiles = ButtonTile.GetAll ().Count;
+
+			// A mismatch usually means a mistake in the level layout. The quest still starts.
+			if (doorTriggers != buttonTiles)
 			{
+				Debug.LogWarning ("SokobanQuestHandler: found " + doorTriggers + " door triggers but "
+					+ buttonTiles + " button tiles.");
 			}
 		}
 
@@ -102,6 +108,13 @@
 			if (pushableObjects[i] == null)
 			{
 				pushableObjects[i] = CreatePushableObject ();
+
+				// Repeated messages for the same index point to a spot where objects get lost.
+				if (EpicDebugger.instance.debugControls)
+				{
+					Debug.Log ("SokobanQuestHandler: pushable object " + i + " was destroyed, respawned at "
+						+ pushableObjects[i].transform.position);
+				}
 			}
 		}
 
